When the line grid is rebuilt, saved expand and collapse states are handed back to outline nodes purely by position. If a logger or channel has been added, removed or moved since the states were saved, nodes take on another node's state, and a longer outline runs past the saved states and breaks the rebuild. Each logger, caption row and channel should keep its own state across rebuilds, including when it drops out and later returns. Nodes never seen before should start as on a first build: channels collapsed, loggers and captions expanded. Rebuilding an unchanged set must look as it does today.

The line grid is an outline with three levels of node: a logger header at level 0, a caption row at level 1 and one software data row per channel at level 2. Once the rows exist, the build looks at alTreeNodesStatus. If it is empty, channels are collapsed, the other two levels are expanded, and each state is recorded in row order. If it is not empty, the code walks the node rows and gives each one the next entry in the list.

That second path is where the weakness lies. The list holds bare booleans, with nothing to say which logger or channel a given boolean came from. The only link is the counter, so it works only while the new outline has the same nodes in the same order as the one that was recorded. Nothing checks this, and the list is never brought into line with a new layout afterwards.

Take one logger, A, with two channels. Its outline has four nodes: header, caption, channel 1, channel 2. The first build records false, false, true, true. Suppose channel 1 is later opened and the list becomes false, false, false, true. Now the grid is rebuilt with a second logger, B, with one channel, ahead of A. There are seven nodes: three for B, then four for A.

Under the present lines, B's header and caption get false, which happens to be right, but B's channel gets A's opened channel state and comes up expanded. A's header then takes the fourth entry, true, and the whole of A folds away. The fifth node asks for index 4 of a four-entry list, and ArrayList throws ArgumentOutOfRangeException before the column sizing that follows. With the new lines B gets false, false, true from the level defaults, and A gets back false, false, false, true.

The shrinking case is quieter but just as wrong. If the grid held A and then B and is rebuilt with B alone, B's three nodes take A's first three states and the remaining four entries go unused. B's channel is then expanded because A's first channel was. No exception draws attention to it, and the list stays seven entries long for a three-node outline, so the next rebuild starts from the same mismatch.

The cure is to give each node an identity and look its state up by that. The node's RowType, the logger type and the logger number are enough for a header or caption, and a channel adds its channel number. All of these are at hand in the buffer when the node row is created. I do not use LoggerIndex, because it is probably just a place in the current set of loggers, and a value that shifts when a logger leaves would bring the same fault back. The description is no good either, since text a user can reword should not cost the node its state.

One tempting shortcut is to guard the counter and fall back to defaults past the end of the list. That stops the exception but leaves B wearing A's states, which is the more confusing half of the problem. Another is to throw the list away whenever the node count differs. That loses everything the user arranged when one logger is added, and it still misassigns states when one logger is swapped for another with the same number of channels.

I also do not want to turn alTreeNodesStatus itself into a keyed table. It is declared elsewhere in the class, and something outside these lines probably updates it by position when the user opens or closes a node. That still has to be checked, but keeping it a list of booleans in node row order is the safe choice either way. So the identities live in a parallel list, alTreeNodeKeys, and the two are paired at the start of each restore. States already in the list are therefore picked up however they got there.

The pairing needs a rule for when the two lists do not match in length. That means the states did not come from this control's last build: either they were emptied to start afresh, or they were filled before this control had built anything. In that case I drop what was remembered and, if the states fit the new outline exactly, pair them with it by position, which is what happens today. If they do not fit, there is no sound way to assign them, so the level defaults apply. An emptied list against a non-empty outline lands there too, so clearing it still gives a first-build look.

Remembered states go in a Hashtable that outlives a single rebuild. The reason is a rebuild with no entries at all: today such a pass leaves the list alone, and a following rebuild with the earlier loggers restores their states. If I kept only the states of nodes now in the grid, that would be lost. Keeping the table means a logger that disappears and comes back finds its nodes as they were. Its growth is bounded by the distinct loggers and channels a control meets, which is small.

Identities have to be unique within one outline, and I cannot assume the input guarantees it. A header row is opened whenever LoggerIndex differs from the previous entry, so a logger whose channels are split by another logger gets two headers with the same number and type. AddTreeNodeKey therefore appends an occurrence number to a repeat. With an unchanged input the repeats fall in the same order each time, so two such headers keep separate states, as they do now.

Order matters inside the restore. Setting Collapsed on a node may well raise a grid event, and a handler could touch alTreeNodesStatus while the loop runs. I read all the saved states into the table before applying any, gather the applied values in a separate list, and only then refill alTreeNodesStatus in place. The keys for the outline being built are also kept in a local list and adopted at the very end, so if the build fails partway, the old states and old keys still belong together for the next attempt.

Callers need nothing new. GraphPreferences passes its table by reference to AddEntireLineGrid, and that signature stays as it is. What someone at the screen would notice is limited to rebuilds where the set of loggers or channels differs: states follow their nodes, newcomers start at the defaults, and a longer outline no longer fails. The overview comment at the top also has to say that states follow loggers and channels, not just that they persist.

A test should build A, open its first channel in the saved states, rebuild with B ahead of it, and expect B's channel collapsed, A's header expanded, A's first channel open and the second closed. Further cases should rebuild with B alone, bring A back and expect its open channel, rebuild an identical table and expect the same states, and empty the saved states and expect the defaults. A table with one logger split in two by another would pin down the repeat numbering.

@@ -3,8 +3,10 @@
  * channels and an axis grid of units. AddEntireLineGrid rebuilds the line grid from a list of
  * LoggerLineGridBuffer entries. It adds a logger header and a caption row whenever the logger
  * index changes, then four rows per channel. Each line-grid row is tagged with a RowType in
- * UserData, which GetNumberOfChannelSWInfoRows reads back, and the outline collapse states persist
- * in alTreeNodesStatus across rebuilds. Axis rows are written through WriteAxisRow, both when
+ * UserData, which GetNumberOfChannelSWInfoRows reads back. The outline collapse states persist
+ * across rebuilds: alTreeNodesStatus holds them in node row order, and alTreeNodeKeys names the
+ * logger or channel behind each one, so a state follows its node when loggers or channels are
+ * added, removed or moved. Axis rows are written through WriteAxisRow, both when
  * AddRowToAxisGrid appends them and when ReplaceRowInAxisGrid updates them by unit number. The
  * replace methods set the shared dirty flag and raise a notification when a value changes.
  */
@@ -67,6 +69,9 @@
                 // int.MinValue.
                 int nRowIndx = -1;
                 int nLoggerInd = int.MinValue;
+                // One identity per node row, in row order. It replaces alTreeNodeKeys only once
+                // the build has succeeded, so a failed build leaves the saved states usable.
+                ArrayList alNodeKeys = new ArrayList();
                 for (int i = 0; i < MyTable.Count; i++)
                 {
                     AppendBuff = (LoggerLineGridBuffer)MyTable[i];
@@ -88,6 +93,7 @@
                         c1FlexGridLines.Rows[nRowIndx].Style = csBold;
                         c1FlexGridLines.Rows[nRowIndx].IsNode = true;
                         c1FlexGridLines.Rows[nRowIndx].Node.Level = 0;
+                        AddTreeNodeKey(alNodeKeys, RowType.LOGGERHEADER, AppendBuff);
 
                         // The header text goes into a range from column 0 through LASTCOL of a
                         // merge-enabled row, so it reads as one cell; node level 0 makes it the
@@ -102,6 +108,7 @@
                         c1FlexGridLines.Rows[nRowIndx].AllowMerging = true;
                         c1FlexGridLines.Rows[nRowIndx].IsNode = true;
                         c1FlexGridLines.Rows[nRowIndx].Node.Level = 1;
+                        AddTreeNodeKey(alNodeKeys, RowType.CHANNELSWHEADER, AppendBuff);
                         c1FlexGridLines.Rows[nRowIndx].Style = csBold;
                         int nIndex = 0;
                         // j steps by two through the pairs while nIndex moves one column each
@@ -130,6 +137,7 @@
                     c1FlexGridLines.Rows[nRowIndx].UserData = RowType.CHANNELSWDATA;
                     c1FlexGridLines.Rows[nRowIndx].IsNode = true;
                     c1FlexGridLines.Rows[nRowIndx].Node.Level = 2;
+                    AddTreeNodeKey(alNodeKeys, RowType.CHANNELSWDATA, AppendBuff);
                     c1FlexGridLines[nRowIndx, "LOGGER"] = AppendBuff.LoggerNumber;
                     c1FlexGridLines[nRowIndx, "TYPE"] = AppendBuff.LoggerType;
                     c1FlexGridLines[nRowIndx, "CHANNEL"] = AppendBuff.ChannelNumber.ToString();
@@ -218,43 +226,9 @@
                     }
                 }
 
-                // Set all nodes to collapsed mode except logger, level 0
-                if (alTreeNodesStatus.Count == 0)
-                {
-                    // On the first build, with no saved states, level-2 channel nodes start
-                    // collapsed and logger and caption nodes expanded, and each node's state is
-                    // recorded in row order.
-                    for (int x = 0; x < c1FlexGridLines.Rows.Count; x++)
-                    {
-                        if (c1FlexGridLines.Rows[x].IsNode)
-                        {
-                            if (c1FlexGridLines.Rows[x].Node.Level == 2)
-                            {
-                                c1FlexGridLines.Rows[x].Node.Collapsed = true;
-                            }
-                            else if (c1FlexGridLines.Rows[x].Node.Level == 0 || c1FlexGridLines.Rows[x].Node.Level == 1)
-                            {
-                                c1FlexGridLines.Rows[x].Node.Collapsed = false;
-                            }
-                            alTreeNodesStatus.Add(c1FlexGridLines.Rows[x].Node.Collapsed);
-                        }
-                    }
-                    alTreeNodesStatus.TrimToSize();
-                }
-                else
-                {
-                    // On later builds, saved states are reapplied purely by position among node
-                    // rows, so the outline should have the same node layout as when the states
-                    // were recorded.
-                    int nCounter = 0;
-                    for (int x = 0; x < c1FlexGridLines.Rows.Count; x++)
-                    {
-                        if (c1FlexGridLines.Rows[x].IsNode)
-                        {
-                            c1FlexGridLines.Rows[x].Node.Collapsed = (bool)alTreeNodesStatus[nCounter++];
-                        }
-                    }
-                }
+                // Every node gets back the state saved for the same logger or channel; nodes
+                // without one start in the default state for their level.
+                ApplyTreeNodeStates(alNodeKeys);
 
                 // set line grid col widths
                 c1FlexGridLines.AutoSizeCols(2);    // 2 so first column is not too wide
@@ -265,6 +239,87 @@
                 // Failures from the build propagate to the caller instead of returning false.
                 throw e;
             }
+        }
+
+        // Identities of the node rows of the last successful build, entry for entry with
+        // alTreeNodesStatus.
+        private ArrayList alTreeNodeKeys = new ArrayList();
+
+        // Last known collapse state by node identity. Nodes that have left the grid stay in here,
+        // so a logger that comes back finds its outline as it was.
+        private Hashtable htTreeNodeStates = new Hashtable();
+
+        /// <summary>
+        /// Appends the identity of a node row to alNodeKeys. It is made of the row type, logger
+        /// type and logger number, plus the channel number for a channel row.
+        /// </summary>
+        private static void AddTreeNodeKey(ArrayList alNodeKeys, RowType rtNode, LoggerLineGridBuffer NodeBuff)
+        {
+            string sKey = string.Format("{0}|{1}|{2}", rtNode, NodeBuff.LoggerType, NodeBuff.LoggerNumber);
+            if (rtNode == RowType.CHANNELSWDATA)
+                sKey += "|" + NodeBuff.ChannelNumber.ToString();
+
+            // A logger whose channels are not contiguous gets several headers; number the repeats
+            // so that each one keeps a state of its own.
+            string sUniqueKey = sKey;
+            int nRepeat = 1;
+            while (alNodeKeys.Contains(sUniqueKey))
+            {
+                nRepeat++;
+                sUniqueKey = sKey + "#" + nRepeat.ToString();
+            }
+            alNodeKeys.Add(sUniqueKey);
+        }
+
+        /// <summary>
+        /// Files the states in alTreeNodesStatus under the identities of the nodes they belong to.
+        /// </summary>
+        private void CollectSavedNodeStates(ArrayList alNodeKeys)
+        {
+            ArrayList alOwners = alTreeNodeKeys;
+            if (alTreeNodesStatus.Count != alOwners.Count)
+            {
+                // The states do not stem from the last build here: they were emptied or filled
+                // separately. Forget the old ones and pair by position with the new outline.
+                htTreeNodeStates.Clear();
+                alOwners = alNodeKeys;
+            }
+            if (alTreeNodesStatus.Count != alOwners.Count)
+                return;		// no telling which node a state belongs to
+
+            for (int i = 0; i < alOwners.Count; i++)
+            {
+                htTreeNodeStates[alOwners[i]] = alTreeNodesStatus[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the collapse state of every node row and records the result in alTreeNodesStatus.
+        /// alNodeKeys holds one identity per node row, in row order. Without a saved state,
+        /// level-2 channel nodes start collapsed and logger and caption nodes expanded.
+        /// </summary>
+        private void ApplyTreeNodeStates(ArrayList alNodeKeys)
+        {
+            // All saved states are read before the first node is touched.
+            CollectSavedNodeStates(alNodeKeys);
+
+            ArrayList alNewStatus = new ArrayList(alNodeKeys.Count);
+            int nCounter = 0;
+            for (int x = 0; x < c1FlexGridLines.Rows.Count; x++)
+            {
+                if (c1FlexGridLines.Rows[x].IsNode)
+                {
+                    object oSaved = htTreeNodeStates[alNodeKeys[nCounter++]];
+                    bool bCollapsed = (oSaved == null) ? c1FlexGridLines.Rows[x].Node.Level == 2 : (bool)oSaved;
+                    c1FlexGridLines.Rows[x].Node.Collapsed = bCollapsed;
+                    alNewStatus.Add(bCollapsed);
+                }
+            }
+
+            alTreeNodesStatus.Clear();
+            alTreeNodesStatus.AddRange(alNewStatus);
+            alTreeNodesStatus.TrimToSize();
+            alTreeNodeKeys = alNodeKeys;
         }
 
         /// <summary>
